Every request made through the data service gives up after a fixed three minutes, and nothing lets a caller choose otherwise. Screens that fetch small menus would rather fail fast and show an error than leave the user waiting that long. A large upload may need more time, or no limit at all. Callers should be able to choose the request timeout when they create the service, and an invalid value should be rejected at that point. Code that creates the service the usual way must keep the three-minute behaviour.

Both request methods build a fresh HttpClient inside a using block and then set http.Timeout = TimeSpan.FromMinutes(3). The value is written out twice, once in each method. The class has no fields and no constructor, so nothing about a DataService instance can differ from another. The three minutes is therefore a property of the type, not of the service a caller asked for. The file header describes the same fixed three-minute timeout.

The program creates the service with new DataService() and hands it to GetMenuManager, and the menu manager tests do the same. Whatever I add must leave that parameterless construction working and still give three minutes. Otherwise the menu manager's timing changes without anyone asking for it.

The natural place for the choice is the constructor. The HttpClient is created per call, so there is no long-lived client whose Timeout a caller could set. A per-call parameter on GetAsync or PostAsync would mean changing the method signatures. Those methods implement IDataService, and I don't want to touch the interface or give the methods parameters the interface doesn't have. A constructor argument keeps both interface methods exactly as they are. It stores the span in a readonly field, requestTimeout, and both methods assign that field where they assign the literal today. The parameterless constructor chains to the new one with a public static readonly DefaultTimeout of TimeSpan.FromMinutes(3). The default then has one name instead of two literals, and a caller who wants "the default, but explicitly" can pass it. I also expose the chosen span as a read-only Timeout property, so a caller or a test can check which value a service carries.

Validation is the part that needs the most care. HttpClient.Timeout rejects a span that is zero or negative, unless it is Timeout.InfiniteTimeSpan. It also rejects one larger than Int32.MaxValue milliseconds. It does this by throwing ArgumentOutOfRangeException from the setter. If I passed the caller's value straight through, that exception would appear at request time, and differently in each method. In GetAsync the assignment sits inside the try, so the general catch would take it and rethrow it. The caller would get ArgumentOutOfRangeException from a call that otherwise reports failures as WebException. In PostAsync the assignment sits before the try. The exception would escape, even though that method's documented contract is to return false on failure and throw only for a null uriValue. Neither outcome is acceptable for what is a construction mistake. So the constructor performs the same checks and throws ArgumentOutOfRangeException("timeout") immediately. By the time either method runs, the stored value is one the setter always accepts.

I allow Timeout.InfiniteTimeSpan explicitly, because that is the documented way to tell HttpClient to wait without limit. It is also the only reasonable value for someone who wants no timeout. Its underlying value is minus one millisecond, so a plain "must be positive" check would wrongly reject it. The condition therefore excludes it first and then tests for a span at or below TimeSpan.Zero or above int.MaxValue milliseconds. The file does not import System.Threading, and the new property is itself called Timeout. Inside the class, a bare Timeout would resolve to the property. I refer to System.Threading.Timeout.InfiniteTimeSpan by its full name rather than adding a using that would make the name ambiguous to a reader.

I considered reading the timeout from a static setting that the whole app shares. That would hide the dependency and make the tests order-sensitive. It would also not let two services with different needs coexist. The constructor approach keeps the choice local to whoever builds the service, and that fits how the dependency provider already wires it up.

Nothing else about the two methods changes. GetAsync still turns the TaskCanceledException from an expired timeout into WebException. It still throws WebException for a non-success status and still returns the body text. PostAsync still returns true for any response, reads a bad-request body into error without using it, logs exceptions to Crashlytics and returns false. The PostAsync summary already speaks of "a timeout" generically, so it stays accurate. The comment above the GetAsync assignment says "this timeout", and that also stays true, but I extend it to say the timeout is the one chosen when the service was created.

For a concrete case, take new DataService() and a server that takes four minutes to answer a GET. Today the call is cancelled at three minutes and the caller gets WebException. Afterwards, the parameterless constructor stores DefaultTimeout, which is three minutes, and the result is identical. Now take new DataService(TimeSpan.FromSeconds(20)) against the same server. That constructor does not exist today. With the new lines, the client's Timeout is twenty seconds, the request is cancelled at that point, and GetAsync throws WebException after twenty seconds instead of three minutes. For a POST the same service returns false after twenty seconds and logs the cancellation message.

A second example is an invalid value. new DataService(TimeSpan.Zero) throws ArgumentOutOfRangeException at construction. So does a negative span, or one like TimeSpan.FromDays(30) that exceeds int.MaxValue milliseconds. No request is attempted. new DataService(System.Threading.Timeout.InfiniteTimeSpan) is accepted, and its requests wait as long as the server takes.

The header comment currently promises "a three-minute timeout" for every call. I rewrite it to say each call uses the service's request timeout, which is three minutes unless another value is given when the service is created. That keeps the file's own summary true.

A test should pin several things down. The parameterless constructor reports a Timeout equal to three minutes. A service built with a positive span reports that span back. InfiniteTimeSpan is accepted. Zero, a negative span and a span above int.MaxValue milliseconds each throw ArgumentOutOfRangeException from the constructor. A behavioural test could point a service with a short timeout at an endpoint that never answers. It would check that GetAsync throws WebException and PostAsync returns false well before three minutes. That needs a local listener and is probably better kept out of the fast menu manager tests. The existing tests that build the service with new DataService() should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Makes one-shot HTTP calls for the data layer. Each call creates its own HttpClient with a
- * three-minute timeout and disposes it when done. GetAsync returns the response body as text and
+ * Makes one-shot HTTP calls for the data layer. Each call creates its own HttpClient with the
+ * service's request timeout (three minutes unless another span is passed to the constructor) and
+ * disposes it when done. GetAsync returns the response body as text and
  * reports failures by throwing. PostAsync reports failures by returning false after logging them
  * to Crashlytics.
  */
@@ -15,6 +16,46 @@
 {
     public class DataService : IDataService
     {
+        /// <summary>
+        /// Timeout used when the service is created without one.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
+
+        private readonly TimeSpan requestTimeout;
+
+        /// <summary>
+        /// Creates a service whose requests time out after DefaultTimeout.
+        /// </summary>
+        public DataService()
+            : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose requests time out after the given span. Pass
+        /// System.Threading.Timeout.InfiniteTimeSpan to wait without limit. Any other span must be
+        /// greater than zero and no longer than Int32.MaxValue milliseconds, otherwise
+        /// ArgumentOutOfRangeException is thrown here rather than when a request is made.
+        /// </summary>
+        public DataService(TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            requestTimeout = timeout;
+        }
+
+        /// <summary>
+        /// The timeout applied to every request this service makes.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return requestTimeout; }
+        }
+
         public async Task<string> GetAsync(Uri uriValue)
         {
             string responseString;
@@ -29,9 +70,10 @@
                 {
                     try
                     {
-                        // A request that runs past this timeout is cancelled and surfaces as
-                        // TaskCanceledException, which the catch below turns into WebException.
-                        http.Timeout = TimeSpan.FromMinutes(3);
+                        // A request that runs past the timeout chosen when the service was created
+                        // is cancelled and surfaces as TaskCanceledException, which the catch below
+                        // turns into WebException.
+                        http.Timeout = requestTimeout;
 
                         // Call server
                         HttpResponseMessage response = await http.GetAsync(uriValue).ConfigureAwait(false);
@@ -89,7 +131,7 @@
             {
                 if (http != null)
                 {
-                    http.Timeout = TimeSpan.FromMinutes(3);
+                    http.Timeout = requestTimeout;
 
                     try
                     {
